An SLA policy can name only one department and one priority. An operator who wants the same targets for three departments, or for two priorities, has to store near-identical copies, and each copy uses up one of the 20 policy slots and can drift from the others.

Let one policy cover several departments and several priorities, given in the stored setting and in posted policies as optional `departmentIds` and `priorities`, with at most 50 departments per policy. Existing policies must keep matching, validating and being stored as they do today.

The shape of SlaPolicy is the limit here. It holds one nullable DepartmentId and one nullable Priority, so a policy is either tied to exactly one value on each axis or open to all of them. There is nothing between "this department" and "every department", although sharing targets across a few teams is an ordinary thing to want.

Select follows that shape. It accepts a policy when DepartmentId is null or equals the session's department, and when Priority is null or equals the effective priority. Validate does the same on the way in: it normalizes one priority, rejects a negative department, and copies one value of each into the normalized policy.

The workaround is to repeat the policy, and that multiplies. Three departments and two priorities already need six entries with the same targets, and seven departments with three priorities need 21, which is more than MaxPolicies allows at 20. The copies also need distinct names, and whoever changes a target later must remember to change every one of them. That is the real cost, more than the typing.

I could raise MaxPolicies, but that makes the duplication easier to reach and does nothing about drift. I could also expand a multi-valued policy into single-valued ones inside Validate, but then the saved list would no longer resemble what the operator entered, and the generated entries would need invented names. Widening the conditions of a single policy keeps one name, one set of targets and one position in the order.

So I add two optional lists, DepartmentIds and Priorities, next to the existing fields. I keep the single fields because callers construct SlaPolicy with Priority directly, and saved settings carry the single names. The rule is a union: a policy covers whatever the single field and the list name between them, and an axis on which neither names anything stays open to every session.

Two small helpers, DepartmentsOf and PrioritiesOf, collect that union, and both Validate and Select use them. I want one definition of what a policy names, because a validator and a matcher that read the fields differently would be a nasty source of surprises. The helpers return raw values and leave cleaning to Validate, so Select still treats a hand-built policy literally, as it does now.

The normalized form needs some care. When one value remains, I store it in the single field and leave the list null; the class is already written with null members left out of the JSON, so a policy of today's kind serializes with the same fields as before. When several remain, the list holds all of them and the single field holds the first. Leaving the single field null would be tidier, but any reader that knows only DepartmentId or Priority would then take the policy for a catch-all. Repeating the first value makes such a reader too narrow instead of far too wide.

That repetition has to survive another round of validation, since the setting is revalidated when it is read. With DepartmentId 3 and DepartmentIds [3, 4], the union is 3, 3, 4, and dropping duplicates gives 3, 4 again, so the result settles after one pass. I keep first-seen order and do not sort, so the operator's own ordering survives.

Take a policy meant for departments 3 and 4. Under the present lines it can carry DepartmentId 3 only, so for a session in department 4 the comparison 3 == 4 is false and the policy is passed over. Under the new lines, DepartmentIds [3, 4] normalizes to DepartmentId 3 plus the list, and Select finds 4 among the collected values and accepts it, provided the priority side agrees. A session in department 5 is still passed over.

Unset markers should mean the same in both places. Today DepartmentId 0 is normalized to null and a blank Priority is ignored, presumably because a form's "any" choice sends them. I apply that to list entries as well: DepartmentId 0 with DepartmentIds [4, 0, 4, 3] becomes DepartmentId 4 with DepartmentIds [4, 3]. A list of nothing but zeros or blanks therefore leaves the axis open, exactly as the single field does. A negative id anywhere still gets the existing department message, and an unknown priority anywhere still gets the existing priority message.

Priorities are bounded by themselves, because duplicates are dropped after normalization and only known names pass. Departments have no such ceiling, so I add MaxDepartments at 50, in the spirit of the limits on names and policy count. It counts distinct non-zero ids, and the check sits inside the loop so that an oversized list is refused at the 51st distinct id without walking the rest. No policy valid today can reach it, since each names at most one department.

Matching for existing policies comes out the same. With both lists null, DepartmentsOf returns either nothing or the one id, so the new condition reduces to the old one; the priority side reduces likewise. I compare with Any and == to keep the same equality against the session's values, including a session whose department or priority is null, which a policy naming one does not match. First match in list order still decides, so a broad policy placed early hides more than before, and that is the operator's choice to make.

Outside this class, little should have to move. The automation controller already takes a List of SlaPolicy in its request and saves what Serialize produces, so the new properties travel along. What still has to be checked is the management form: if it rebuilds each policy from the fields it knows, saving there would probably discard the lists and keep only the first value. A response that writes SlaPolicy with null members included would also gain two null fields.

A test should pin the compatible side first: a policy with only DepartmentId or Priority normalizes with null lists and selects as before. Then it should cover a two-department, two-priority policy for both matching and non-matching sessions, the collapse of a one-entry list to the single field, duplicates, zeros and blanks, a negative id inside the list, and 50 against 51 departments. A Serialize and Parse round trip of a multi-valued policy deserves its own case, because that is where losing the list would silently narrow someone's obligations.

@@ -2,7 +2,8 @@
  * Loads and validates SLA policies from a JSON setting, picks the one that applies to a support
  * session and computes its target deadlines. Parse runs each stored policy through Validate and
  * keeps the normalized copies. Effective substitutes one legacy first-response policy when nothing
- * is configured. Select takes the first matching policy, and Evaluate turns it into SlaTarget
+ * is configured. A policy may name several departments and priorities. Select takes the first
+ * policy whose conditions cover the session, and Evaluate turns it into SlaTarget
  * values through SlaSchedule. AddBreachKind maintains the comma-separated list of breached kinds
  * in the fixed order of Kinds.
  */
@@ -16,15 +17,27 @@
 
 namespace SelriTo.Web.Util;
 
-// A policy names what a conversation must meet. A null priority is the
-// catch-all; a null target means no obligation.
+// A policy names what a conversation must meet. Naming no priority, or no
+// department, leaves that condition open to every conversation; a null target
+// means no obligation.
 // The same shape is stored as JSON under setting "Sla.Policies" and posted by
 // the management form.
 public sealed class SlaPolicy
 {
     public string Name { get; set; } = "";
     public int? DepartmentId { get; set; }
+
+    /// <summary>Several departments sharing this policy, in addition to
+    /// DepartmentId. After validation it is either null or the complete list of
+    /// two or more, with DepartmentId repeating the first entry.</summary>
+    public List<int>? DepartmentIds { get; set; }
+
     public string? Priority { get; set; }
+
+    /// <summary>Several priorities sharing this policy, kept in the same way
+    /// alongside Priority.</summary>
+    public List<string>? Priorities { get; set; }
+
     public int? FirstResponseMinutes { get; set; }
     public int? NextResponseMinutes { get; set; }
     public int? ResolutionMinutes { get; set; }
@@ -40,6 +53,8 @@
     public const string Resolution = "resolution";
 
     public const int MaxPolicies = 20;
+    /// <summary>Distinct departments a single policy may name.</summary>
+    public const int MaxDepartments = 50;
     public const int MaxNameLength = 100;
 
     /// <summary>
@@ -105,18 +120,31 @@
             if (!names.Add(name))
                 return $"Two policies are called '{name}'.";
 
-            string? priority = null;
-            if (!string.IsNullOrWhiteSpace(policy.Priority))
-            {
-                priority = ConversationState.NormalizePriority(policy.Priority);
-                if (priority is null)
+            // Blank entries count as unset, in the list as well as in the single field. Spellings
+            // that normalize to the same priority are kept once.
+            var priorities = new List<string>();
+            foreach (var raw in PrioritiesOf(policy))
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                string? known = ConversationState.NormalizePriority(raw);
+                if (known is null)
                     return $"Policy '{name}': priority must be one of {string.Join(", ", ConversationState.Priorities)}.";
-            }
-
-            // Zero passes this check and is stored as null below, which makes it a catch-all like
-            // a missing department. Negative ids are rejected.
-            if (policy.DepartmentId is { } dept && dept < 0)
-                return $"Policy '{name}': department must be a department id.";
+                if (!priorities.Contains(known)) priorities.Add(known);
+            }
+
+            // Zero counts as unset, so a policy naming only zeros is a catch-all like one with a
+            // missing department. Negative ids are rejected.
+            var departments = new List<int>();
+            foreach (int dept in DepartmentsOf(policy))
+            {
+                if (dept < 0)
+                    return $"Policy '{name}': department must be a department id.";
+                if (dept == 0 || departments.Contains(dept)) continue;
+                departments.Add(dept);
+                // Checked after the add, so the first department over the limit is refused.
+                if (departments.Count > MaxDepartments)
+                    return $"Policy '{name}': at most {MaxDepartments} departments.";
+            }
 
             foreach (var (label, target) in new[]
             {
@@ -137,8 +165,12 @@
             normalized.Add(new SlaPolicy
             {
                 Name = name,
-                DepartmentId = policy.DepartmentId is > 0 ? policy.DepartmentId : null,
-                Priority = priority,
+                // The single fields always carry the first value, so a reader that knows only
+                // them sees a narrower policy and never a catch-all.
+                DepartmentId = departments.Count > 0 ? departments[0] : null,
+                DepartmentIds = departments.Count > 1 ? departments : null,
+                Priority = priorities.Count > 0 ? priorities[0] : null,
+                Priorities = priorities.Count > 1 ? priorities : null,
                 FirstResponseMinutes = policy.FirstResponseMinutes,
                 NextResponseMinutes = policy.NextResponseMinutes,
                 ResolutionMinutes = policy.ResolutionMinutes,
@@ -175,8 +207,33 @@
         // Order matters: a catch-all listed first matches every session and hides any more
         // specific policy after it.
         return policies.FirstOrDefault(p =>
-            (p.DepartmentId is null || p.DepartmentId == s.DepartmentId)
-            && (p.Priority is null || p.Priority == priority));
+        {
+            var departments = DepartmentsOf(p);
+            var priorities = PrioritiesOf(p);
+            return (departments.Count == 0 || departments.Any(d => d == s.DepartmentId))
+                && (priorities.Count == 0 || priorities.Any(x => x == priority));
+        });
+    }
+
+    /// <summary>Every department the policy names, from the single field and the
+    /// list together. Empty means any department. Values are returned as they
+    /// stand, repeats included.</summary>
+    private static List<int> DepartmentsOf(SlaPolicy policy)
+    {
+        var all = new List<int>();
+        if (policy.DepartmentId is { } single) all.Add(single);
+        if (policy.DepartmentIds is { } several) all.AddRange(several);
+        return all;
+    }
+
+    /// <summary>Every priority the policy names, collected the same way. Empty
+    /// means any priority.</summary>
+    private static List<string> PrioritiesOf(SlaPolicy policy)
+    {
+        var all = new List<string>();
+        if (policy.Priority is { } single) all.Add(single);
+        if (policy.Priorities is { } several) all.AddRange(several);
+        return all;
     }
 
     public static List<SlaTarget> Evaluate(SupportSession s, SlaPolicy policy,
